Loading a quality descriptor should be all or nothing, and should treat older data alike. Today a binary record that turns out to be incomplete, or that fails its checksum, can leave the descriptor with some overload flags or reasons already overwritten, so a reused instance reports a quality nobody recorded. Also, binary records without reasons load with no reasons set, while .NET serialized data lacking them fails outright.

Keep the previous quality values unless the whole record is read and verified, and accept .NET data without reasons. Stored formats, return values, version error texts and the XML form's requirements stay unchanged.

The binary Read takes the version, the two overload flags and, for longer records, the reasons. It puts each flag and the reasons straight into the descriptor's own fields as they come off the stream. That is fine when everything succeeds, but the method has ways to end without a good record, and by then the fields may already have moved.

The first is the InvalidOperationException catch. Its comment says reading can outrun writing, so an incomplete record is a normal event here, and the method answers it by returning true. Nothing is put back on that path. The second is the checksum: CalculateCheckSum and CheckSumCheck run only after the flags and reasons have been assigned. I take it that CheckSumCheck throws on a mismatch, since its result is not used. If so, a caller that handles that exception holds a descriptor filled from data just found to be bad.

A concrete case shows the first problem. Take a descriptor with both flags false and reasons None, and a record whose available bytes hold version 1 and an instant flag of true, then stop. GetInt16 gives 1, the first GetBoolean gives true and is stored, and the second raises the exception. Read returns true, yet InstantOverLoad is now true while LatchedOverLoad and Reasons still come from before. The return value says the record is not ready, while the object already shows a third of it.

The cure is to hold the payload in local variables until the record has proved itself. The version, both flags and the reasons are read in the same order and with the same Get calls, so stream consumption does not change. The three fields are assigned only after CheckSumCheck has returned. In the example above, the local instant flag becomes true, the exception leads to the same return of true, and the descriptor still has both flags false and reasons None.

I consider saving the old field values and restoring them in the catch. That needs the same number of variables, plus a second restore around the checksum step, and any later exit from the method would have to remember it too. Assigning late has a single success point and nothing to undo. Grouping the three values in a small type of their own would also work, but it would touch every member that uses them for no extra benefit here.

The placement after the checksum matters for another reason. The existing comment insists that the checksum calculation comes before anything else except reading. Filling locals is still reading, and the field assignments come after both checksum calls, so that rule holds.

There is a limit to the promise. The parameterless Read() runs before the payload and probably fills the category and index data held by the base class. I do not try to protect those values, because the way they are loaded is not decided here. The guarantee covers the overload flags and the reasons, and the documentation on Read should say exactly that rather than suggest that the whole object is untouched.

The older binary form needs care when the values become locals. A record with a data length of 4 ends after the flags, and today the else branch sets the reasons to None so that a reused instance does not keep an earlier value. With the local starting at None, that branch is no longer needed: a short record leaves the local alone, and the final assignment still replaces whatever the instance held. The comparison against the bare 4 becomes a comparison against a named length, computed as two bytes of version and two one-byte flags, with the same strict greater-than.

The second half is the .NET deserialization constructor. It accepts the same version number as the binary form but always calls GetInt32 for Reasons. SerializationInfo throws its own SerializationException when a requested name is absent. Since the binary form kept version 1 while gaining the reasons, .NET data from the same period probably has version 1 and no Reasons entry either. I cannot confirm that such data is still in use, but refusing it contradicts what the binary path does with the equivalent record.

With entries Version 1, InstantOverLoad false and LatchedOverLoad true, and no Reasons, the constructor today reads both flags and then fails on the missing entry, so no descriptor comes out. Afterwards it should produce a descriptor with the latched flag true and reasons None. Data with a Reasons entry keeps going through GetInt32 and the cast, so stored values come back as they do now.

To find out whether the entry exists, I walk the entries of the SerializationInfo and compare names. Catching the exception from GetInt32 would be shorter, but it could also hide a Reasons entry that is present and cannot be converted, turning damaged data into a descriptor that claims no reasons. Only absence should mean None. The flags remain mandatory, because even the short binary record carries them.

The XML constructor stays strict about its content. It reads elements in written order, and accepting a missing last element would require looking ahead in the reader, which nothing in this constructor does. I would rather not guess how that reader behaves at the end of a descriptor, so a missing reasons element is treated as it is today. The constructor does change in form, since its version test is the same one the other two paths make.

That version test currently appears three times with two wordings, one naming .NET and one naming BKXmlSerialize. I want one check that receives the wording and throws the same exception type with the same resulting text. The binary path says .NET as well, which reads oddly, but the text stays because something may match on it. In Read the check has to remain outside the try block: I do not know what the custom exception derives from, and inside the block a version failure could conceivably be mistaken for an unfinished record. The test on the version inside the try also stays, so that a foreign version has no payload read from it.

Tests should reuse one descriptor with distinctive values, present a record cut off after each payload item, and assert a return of true with flags and reasons unchanged. A record with a corrupted checksum should leave them unchanged too. A complete 8-byte payload should replace all three values, and a 4-byte one should replace the flags and reset the reasons to None. For .NET data, cases with and without Reasons, one without a flag that still fails, and a wrong version with its exact message cover the rest. The XML constructor needs a round trip and the same version failure. The comment on how GetObjectData's reasons are read back must also follow the new arrangement, while the value stored there stays the enum.

@@ -19,6 +19,9 @@
       /// <summary>Data length for this block</summary>
       private const short descriptorDataLength = 2 + 2 * 1 + 4;
 
+      /// <summary>Data length of older records, which end after the overload flags and carry no reasons</summary>
+      private const int flagsOnlyDataLength = 2 + 2 * 1;
+
       /// <summary>Current version for this descriptor</summary>
       protected const short version = 1;
 
@@ -54,8 +57,8 @@
          info.AddValue("Version", version);
          info.AddValue("InstantOverLoad", instantOverLoad);
          info.AddValue("LatchedOverLoad", latchedOverLoad);
-			// Reasons is stored here as the enum value and read back in the deserialization
-			// constructor with GetInt32 and a cast to QualityDescriptorReasons.
+			// Reasons is stored here as the enum value and read back by ReadReasons with GetInt32
+			// and a cast to QualityDescriptorReasons. Data without this entry is read as None.
 			info.AddValue("Reasons", reasons);
       }
          #endregion
@@ -124,6 +127,14 @@
 
       #region Read
       /// <summary>Read the descriptor object</summary>
+      /// <remarks>
+      /// The overload flags and the reasons are replaced only when the whole record has been read
+      /// and its check sum has been checked. In all other cases they keep their previous values.
+      /// This does not cover the data read by the base class.
+      /// </remarks>
+      /// <param name="stream">Stream to read from</param>
+      /// <param name="byteArray">Buffer used for reading</param>
+      /// <returns>True if the record is not complete yet, false if it has been read</returns>
       public override bool Read(Stream stream, byte[] byteArray)
       {
          this.stream = stream;
@@ -132,9 +143,15 @@
          // GetInt16, GetBoolean and GetInt32 calls below then take the payload that follows.
          Read();
          short dataVersion;
+         // The payload is collected in locals, so an incomplete or damaged record never shows up
+         // in the fields of this instance.
+         bool dataInstantOverLoad = false;
+         bool dataLatchedOverLoad = false;
+         // Older records carry no reasons. None then replaces any value from an earlier read.
+         QualityDescriptorReasons dataReasons = QualityDescriptorReasons.None;
          // An InvalidOperationException from any Get call ends the read with true, meaning the
-         // record is not complete yet. Fields read so far stay changed, and the version check and
-         // checksum steps are skipped.
+         // record is not complete yet. The flags and reasons keep their previous values, and the
+         // version check and checksum steps are skipped.
          try
          {
             dataVersion = GetInt16();
@@ -143,22 +160,15 @@
             if (dataVersion == version)
             {
                // Overload flags
-               instantOverLoad = GetBoolean();
-               latchedOverLoad = GetBoolean();
+               dataInstantOverLoad = GetBoolean();
+               dataLatchedOverLoad = GetBoolean();
 
 					// This "if" is for backward competibility
-					if (readDataLength > 4)
+					if (readDataLength > flagsOnlyDataLength)
 					{
-						// A record longer than 4 bytes holds the version (2), the two flags (1
-						// each) and a 4-byte reasons field, 8 bytes in all as in
-						// descriptorDataLength. A 4-byte record ends after the flags.
-						reasons = (QualityDescriptorReasons)GetInt32();
-					}
-					else
-					{
-						// Older 4-byte records carry no reasons, so the field is set to None
-						// instead of keeping a value from an earlier read into this instance.
-						reasons = QualityDescriptorReasons.None;
+						// A longer record holds the version (2), the two flags (1 each) and a
+						// 4-byte reasons field, 8 bytes in all as in descriptorDataLength.
+						dataReasons = (QualityDescriptorReasons)GetInt32();
 					}
             }
          }
@@ -168,17 +178,20 @@
             return true;
          }
          // dataVersion is assigned on every path that reaches here, because an exception from
-         // GetInt16 leaves through the catch.
-         if (dataVersion != version)
-         {
-            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot .NET de-serialize 'QualityDescriptor' object - expected version: {0}, serialized data has version: {1}", version, dataVersion));
-         }
+         // GetInt16 leaves through the catch. The check stays outside the try, so that a wrong
+         // version is never taken for an incomplete record.
+         CheckVersion(dataVersion, ".NET");
 
          // Calculate check sum only if we have read all data (to check equality MUST be called BEFORE ANYTHING else (except reading of course!!!)
          CalculateCheckSum();
 
          // Check the check sum
          CheckSumCheck();
+
+         // The record is complete and checked, so its values can replace the previous ones
+         instantOverLoad = dataInstantOverLoad;
+         latchedOverLoad = dataLatchedOverLoad;
+         reasons = dataReasons;
 
          // false reports a complete record whose checksum was computed and checked.
          return false;
@@ -206,6 +219,37 @@
 
          // Write record
          WriteRecord();
+      }
+      #endregion
+
+      #region Loading helpers
+      /// <summary>Check that loaded data has the version supported by this class</summary>
+      /// <param name="dataVersion">Version found in the data</param>
+      /// <param name="operation">Serialization style as named in the exception text</param>
+      private static void CheckVersion(short dataVersion, string operation)
+      {
+         if (dataVersion != version)
+         {
+            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot {0} de-serialize 'QualityDescriptor' object - expected version: {1}, serialized data has version: {2}", operation, version, dataVersion));
+         }
+      }
+
+      /// <summary>Get the reasons from .NET serialized data</summary>
+      /// <param name="info">Serialized data</param>
+      /// <returns>The stored reasons, or None if the data has no such entry</returns>
+      private static QualityDescriptorReasons ReadReasons(SerializationInfo info)
+      {
+         // GetInt32 throws when the entry is missing, so look for the name first. An entry that
+         // is present but cannot be converted still throws.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == "Reasons")
+            {
+               return (QualityDescriptorReasons)info.GetInt32("Reasons");
+            }
+         }
+
+         return QualityDescriptorReasons.None;
       }
       #endregion
 
@@ -288,20 +332,13 @@
       /// <summary>Used when .NET deserializes the object</summary>
       public QualityDescriptor(SerializationInfo info, StreamingContext context) : base(info, context)
       {
-         // Unlike binary Read, this path has no short form: all three payload entries must be
-         // present in info for version 1.
-         short dataVersion  = info.GetInt16("Version");
-
-         if (dataVersion == version)
-         {
-            instantOverLoad = info.GetBoolean("InstantOverLoad");
-            latchedOverLoad = info.GetBoolean("LatchedOverLoad");
-				reasons = (QualityDescriptorReasons)info.GetInt32("Reasons");
-         }
-         else
-         {
-            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot .NET de-serialize 'QualityDescriptor' object - expected version: {0}, serialized data has version: {1}", version, dataVersion));
-         }
+         // As in binary Read, both flags must be present for version 1, while data without
+         // reasons is accepted and gives None.
+         CheckVersion(info.GetInt16("Version"), ".NET");
+
+         instantOverLoad = info.GetBoolean("InstantOverLoad");
+         latchedOverLoad = info.GetBoolean("LatchedOverLoad");
+         reasons = ReadReasons(info);
       }
 
       #endregion
@@ -314,16 +351,12 @@
          short dataVersion = BKXmlSerializationUtil.ReadElementInt16(xmlReader, "Version");  
 
          // A version other than 1 reads no payload and throws, so only version 1 XML is accepted.
-         if (dataVersion == version)
-         {
-            instantOverLoad = BKXmlSerializationUtil.ReadElementBoolean(xmlReader, "InstantOverLoad");  
-            latchedOverLoad = BKXmlSerializationUtil.ReadElementBoolean(xmlReader, "LatchedOverLoad");
-				reasons = (QualityDescriptorReasons)BKXmlSerializationUtil.ReadElementInt32(xmlReader, "Reasons");
-         }
-         else
-         {
-            throw new PRIROLOR.Platform.Utility.DotNETExtensions.System.Runtime.Serialization.SerializationException(string.Format("Cannot BKXmlSerialize de-serialize 'QualityDescriptor' object - expected version: {0}, serialized data has version: {1}", version, dataVersion));
-         }
+         CheckVersion(dataVersion, "BKXmlSerialize");
+
+         // The elements are read in written order, and all three must be present.
+         instantOverLoad = BKXmlSerializationUtil.ReadElementBoolean(xmlReader, "InstantOverLoad");
+         latchedOverLoad = BKXmlSerializationUtil.ReadElementBoolean(xmlReader, "LatchedOverLoad");
+         reasons = (QualityDescriptorReasons)BKXmlSerializationUtil.ReadElementInt32(xmlReader, "Reasons");
       }
       #endregion
 
